The feature comparison dialog colours rows whose left and right values differ in orange, but the only way to find them is to scroll through the whole list by eye, so a single deviation is easily missed. Pressing F3 in the list should select the next differing row, starting again at the top after the last one. Colours and Ctrl+C must stay as they are.

The dialog already knows which rows matter: the fore colour handler paints a row orange when both fitting nodes exist, the row is not a program header and its two value cells are unequal. That knowledge lives only inside the drawing code, though. The key handler reacts to nothing but Ctrl with C, so the keyboard gives no way to reach an orange row directly, and the user has to scroll and watch for the colour.

The jump and the colour must agree on what a difference is, otherwise F3 could stop on a row that looks normal. So I move the test into one method, `IsDifferent`, and let both the colour handler and the new navigation ask it. The handler keeps its blue branch first, so header rows are drawn as before. The method also rejects headers itself, because the navigation has no blue branch in front of it. A header whose program type differs between the sides therefore stays blue and is skipped by F3. I considered hiding the equal rows instead, but that takes away the surrounding features one often wants to read next to a deviation, and it would need another control and a way back.

`SelectNextDifference` walks the node collection once. It remembers the first differing row it meets and stops at the first one that comes after the focused row. If none follows, it falls back to the remembered one, which gives the wrap to the top. I take the focused row as the starting point since the list allows several rows to be selected and a selection has no single position. The walk relies on the collection being in displayed order, which is probably so for a sorted tree list but is worth checking, as is whether setting `SelectedNode` reduces a multiple selection to that one row.

Take four ordinary rows with right and left values "1"/"1", "1"/"2", "3"/"3" and "5"/"", with the focus on the first. Today F3 does nothing, because the handler asks for Ctrl. With the new lines it goes to the second row, then to the fourth, then back to the second. With only one differing row, F3 stays on it once it is there. With no differing row, or when one of the two nodes is missing, the selection is left untouched. If nothing has the focus, the first differing row is chosen.

I compare `KeyData` with F3, so combinations such as Shift+F3 stay free. The command that opens this dialog passes a left and a right fitting, and nothing changes for it. A test should pin down the order of the stops, the wrap, the skipped header rows and the case with one node missing, and also that the orange and blue colours come out as they do now.

@@ -74,24 +74,33 @@
 
 		private void treeListFitting_GetCustomCellForeColor(object sender, GetCustomCellColorEventArgs e)
 		{
-			// Header rows made by FillListView have the feature "* "; the values are then compared
-			// by column index, 3 being Value Right and 4 being Value Left, and FillListView always
-			// fills both with strings.
+			// Header rows made by FillListView have the feature "* ".
 			String param = e.Node["treeListFeature"] as String;
 			if ( param.StartsWith( "* " ) )
 			{
 				e.Color = Color.Blue;
 			}
-			else
-				if ( ( this._FittingNode[Side.Left] != null ) && ( this._FittingNode[Side.Right] != null ) )
-			{
-				String valueLeft = e.Node[3] as String;
-				String valueRight = e.Node[4] as String;
-				if ( !valueLeft.Equals( valueRight ) )
-				{
-					e.Color = Color.Orange;
-				}
-			}
+			else if ( this.IsDifferent( e.Node ) )
+			{
+				e.Color = Color.Orange;
+			}
+		}
+
+		/// <summary>
+		/// True if both nodes exist and the row is no program header and its two values differ.
+		/// </summary>
+		private bool IsDifferent( TreeListNode node )
+		{
+			String param = node["treeListFeature"] as String;
+			if ( param.StartsWith( "* " ) || ( this._FittingNode[Side.Left] == null ) || ( this._FittingNode[Side.Right] == null ) )
+			{
+				return false;
+			}
+			// Compared by column index, 3 being Value Right and 4 being Value Left; FillListView
+			// always fills both with strings.
+			String valueRight = node[3] as String;
+			String valueLeft = node[4] as String;
+			return !valueRight.Equals( valueLeft );
 		}
 
 		private void treeListFitting_GetCustomCellFontStyle(object sender, GetCustomCellFontStyleEventArgs e)
@@ -629,8 +638,36 @@
             this.DumpCurveDisplay(Side.Right);
         }
 
+		/// <summary>
+		/// Selects the next differing row below the focused one, or the first one of the list if
+		/// none follows. Without any differing row the selection is left alone.
+		/// </summary>
+		private void SelectNextDifference()
+		{
+			TreeListNode focused = this.treeListFitting.FocusedNode;
+			TreeListNode target = null;
+			bool passedFocused = false;
+			foreach (TreeListNode node in ((DevExpress.XtraTreeList.TreeList)this.treeListFitting).Nodes)
+			{
+				if ((target == null || passedFocused) && this.IsDifferent(node))
+				{
+					target = node;
+					if (passedFocused)
+						break;
+				}
+				if (node == focused)
+					passedFocused = true;
+			}
+			if (target != null)
+				this.treeListFitting.SelectedNode = target;
+		}
+
 		private void treeListFitting_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// F3 without modifiers jumps to the next row drawn in orange.
+			if (e.KeyData == Keys.F3)
+				this.SelectNextDifference();
+
 			// Requires Ctrl alone as the modifier; with Ctrl+Shift+C nothing is copied.
 			if (e.Modifiers == Keys.Control) 
 			{
